The timetable tests say little about how the groups react when exams leave or move. Nothing checks that a saved deletion that empties a group removes its heading and survives a restart. Nothing checks that cancelling restores several deletions at once, or what happens when every exam is deleted. Changing an exam's qualification is never covered, nor re-ticking a qualification filter or saving a deletion while another qualification is hidden. The checks on saved exams also compare subjects only, so an exam stored under the wrong qualification would pass. These paths should be covered.

The file drives the app through `Device` and `Phone` and mostly compares `Groups`. `Groups` flattens the current timetable view model into strings such as "Higher: Biology, Art". Deletion is tested in one place, `OrderAToZ_DeleteAndSave_CancelAnotherDeletion`. It deletes Art and saves with the "\uf00c" title button, then deletes English and cancels with "\uf00d". That test mixes three concerns: sorting, one saved deletion and one cancelled deletion. It never restarts the app, never removes the last exam of a group and then saves, and never cancels more than one pending deletion.

Deletions that empty a group are the weak spot. The app has to drop the heading rather than show an empty group. It has to write the removal to the saved data so that a relaunch on the same folder does not bring the exam back. `LaunchWithThreeExams` already returns its folder, but no caller uses that value yet. English is the only National 5 exam in that setup, so deleting it and saving is the natural case. It should leave "Higher: Biology, Art" both before and after `Device.Launch(folder: folder)`.

Cancelling needs a harder case than the present one. Today the test deletes a single exam and cancels. A stronger test deletes Art and then Biology, which empties the Higher group while edit mode is still open, and then cancels. Both exams must come back under one Higher heading, in date order, Biology (12 May) before Art (20 May). The result must be the original "National 5: English", "Higher: Biology, Art" and not "Higher: Art, Biology", which is the order of deletion. A naive restore that appends the exams back would fail there. The other extreme is deleting all three and saving. `Groups` must be empty, the store must be empty, and a relaunch must still show nothing.

`ExamDetails_EditsTheExam` covers only a subject rename, where the exam stays in its group. Changing the qualification is the case that actually moves a row. If English changes from National 5 to Higher, the National 5 group disappears. English joins Higher ahead of Biology and Art because 27 April is the earliest date, giving "Higher: English, Biology, Art". The details label should read "English\nHigher", in the same format the existing test checks with "English\nNational 5".

The label filter test covers unticking a qualification and a cancelled dialog, but never ticks a qualification back on. It also never combines the filter with edit mode. I want a test that unticks Higher, ticks it again, and expects the full grouping back. It then filters down to Higher only, deletes Biology and saves. The English exam is hidden but must still be in the store afterwards. Both labels must still be offered, and re-ticking National 5 should show "National 5: English", "Higher: Art".

There are also weak store checks. Four tests call `MyExams.ServiceHelper.GetService<MyExams.Services.DataStore>().GetTimetableItems()` inline. The A-to-Z test projects only `e.subject`, so a save that wrote Biology under the wrong qualification would still pass. The SQA search test uses `Assert.Single`, which only counts rows. A helper that formats each saved exam as "Qualification: Subject" and sorts the strings makes the new tests short. Using it in those two existing asserts makes them stricter. For the A-to-Z test, the expected value goes from "Biology", "English" to "Higher: Biology", "National 5: English". For the SQA test, a single row becomes exactly "Higher: Mathematics". Neither check gets looser.

The helper keeps the `OrderBy` that the A-to-Z assert already relies on, so no check depends on the store's own ordering. With the default string comparison, "Higher: Art" sorts before "Higher: Biology", which sorts before "Higher: English", which sorts before "National 5: English". That is the order the expected arrays use. The comment above the A-to-Z assert mentions `OrderBy` explicitly. Once the sorting moves into the helper it needs rewording, or it would describe code no longer on that line.

The filter buttons are found with the long `GetVisualTreeDescendants().OfType<Button>()` expression filtered to `TimetableLabelOption`. The labels test repeats this expression because the buttons may be rebuilt after the filter changes. The new filter test taps a label four times, so it needs a property that queries again on every read. It runs on the UI thread through `Phone.OnUi`, like `Timetable` and `Groups`. I keep the existing labels test as it is, since its inline lookups are what it verifies and rewriting it adds nothing.

I considered extending the existing A-to-Z test with a restart and more deletions. That would make one test assert sort order, persistence and multi-step cancel together, and a failure would not say which part broke. Separate facts built on `LaunchWithThreeExams` keep the data identical and the failures specific. I also avoid asserting that the A-to-Z order survives a restart, because nothing in the current tests says that preference is saved. The new restart checks use the date order, which is the default.

Some details need care. `DeleteRow` looks up the exam among displayed rows with `First`. A deletion in the filtered test therefore has to target a visible exam, which is why it deletes Biology while Higher is shown. Each `Phone.Answer` must be queued before the tap that opens the dialog, because answers are consumed in order. After a deletion is saved, the filter is expected to stay in place, so `Groups` shows only "Higher: Art" until National 5 is ticked again. That is intended behaviour, and the test pins it down. `Device.Type` replaces the text of a control. That is why the rename test can type "English Language" over "English", and typing "Higher" into Qualification replaces "National 5" rather than appending to it.

A worked example shows the difference. With the three-exam setup, suppose the app saved deletions only in memory. The existing tests would all pass. The new empty-group test would pass its first `Groups` check, then fail after relaunch, because English would reappear as "National 5: English". Or suppose the store kept Biology under an empty qualification. The old A-to-Z assert sees "Biology", "English" and passes. The sharpened one expects "Higher: Biology" and catches it.

The helper `AddCustom` is called from other test classes, so its signature and behaviour stay as they are. `LaunchWithThreeExams` keeps returning the folder, and the new tests simply start using that value. Nothing outside this class depends on the new helpers, so they can stay private statics like `Groups`.

The new facts pin down these behaviours. A saved deletion that empties a group drops the heading and survives a restart. Cancelling restores several deletions in date order, even after a group was emptied. Deleting everything leaves an empty timetable across a restart. A qualification change moves the exam to its new group and updates the details label. Re-ticking a filter restores the groups, and hidden exams are untouched by a save made while they are filtered out.

@@ -30,6 +30,18 @@
     /// </summary>
     static List<string> Groups => Phone.OnUi(() => Timetable.Items.Select(g => $"{g.Heading}: {string.Join(", ", g.Select(e => e.subject))}").ToList());
 
+    /// <summary>
+    /// The saved exams as "Qualification: Subject" strings, sorted so the check does not depend on
+    /// the store's own ordering.
+    /// </summary>
+    static List<string> Stored => Phone.OnUi(() => MyExams.ServiceHelper.GetService<MyExams.Services.DataStore>().GetTimetableItems().Select(e => $"{e.qualification}: {e.subject}").OrderBy(x => x).ToList());
+
+    /// <summary>
+    /// The qualification filter buttons on the current page, looked up again on every read because
+    /// the buttons may be rebuilt after the filter changes.
+    /// </summary>
+    static List<Button> Labels => Phone.OnUi(() => ((Element)Device.Page).GetVisualTreeDescendants().OfType<Button>().Where(b => b.BindingContext is TimetableLabelOption).ToList());
+
     /// <summary>Adds a custom exam through the menu row and the form.</summary>
     internal static void AddCustom(string subject, string qualification, DateTime day)
     {
@@ -98,6 +110,27 @@
     }
 
     [Fact]
+    public void SavedDeletion_DropsAnEmptiedGroup_AndSurvivesARestart()
+    {
+        var folder = LaunchWithThreeExams();
+
+        // English is the only National 5 exam, so deleting it must drop that heading altogether
+        // rather than leave an empty group behind.
+        Device.Tap(Device.TitleButton(Device.Page, "edit"));
+        DeleteRow("English");
+        Assert.Equal(new[] { "Higher: Biology, Art" }, Groups);
+        Device.Tap(Device.TitleButton(Device.Page, "\uf00c"));
+        Assert.Equal(new[] { "Higher: Biology, Art" }, Groups);
+        Assert.Equal(new[] { "Higher: Art", "Higher: Biology" }, Stored);
+
+        // Relaunching on the same folder must not bring the deleted exam back.
+        Device.Launch(folder: folder);
+        Device.TapMenu("Timetable");
+        Assert.Equal(new[] { "Higher: Biology, Art" }, Groups);
+        Assert.Equal(new[] { "Higher: Art", "Higher: Biology" }, Stored);
+    }
+
+    [Fact]
     public void OrderAToZ_DeleteAndSave_CancelAnotherDeletion()
     {
         LaunchWithThreeExams();
@@ -123,9 +156,9 @@
 
         // English returns after the cancel, and the groups remain in A to Z order.
         Assert.Equal(new[] { "Higher: Biology", "National 5: English" }, Groups);
-        // The store shows that only the confirmed deletion was saved; OrderBy keeps the check
-        // independent of the store's ordering.
-        Assert.Equal(new[] { "Biology", "English" }, Phone.OnUi(() => MyExams.ServiceHelper.GetService<MyExams.Services.DataStore>().GetTimetableItems().Select(e => e.subject).OrderBy(x => x)));
+        // The store shows that only the confirmed deletion was saved, with each remaining exam
+        // still under its own qualification.
+        Assert.Equal(new[] { "Higher: Biology", "National 5: English" }, Stored);
     }
 
     /// <summary>Taps the delete button of the row that shows this subject.</summary>
@@ -149,6 +182,42 @@
     }
 
     [Fact]
+    public void Cancel_RestoresSeveralDeletions_InDateOrder()
+    {
+        LaunchWithThreeExams();
+        Device.Tap(Device.TitleButton(Device.Page, "edit"));
+        // Art and then Biology go, which empties the Higher group before the cancel.
+        DeleteRow("Art");
+        Assert.Equal(new[] { "National 5: English", "Higher: Biology" }, Groups);
+        DeleteRow("Biology");
+        Assert.Equal(new[] { "National 5: English" }, Groups);
+        Device.Tap(Device.TitleButton(Device.Page, "\uf00d"));
+
+        // Both exams come back under one Higher heading in date order, Biology before Art, not in
+        // the reverse of the order they were deleted.
+        Assert.Equal(new[] { "National 5: English", "Higher: Biology, Art" }, Groups);
+        Assert.Equal(new[] { "Higher: Art", "Higher: Biology", "National 5: English" }, Stored);
+    }
+
+    [Fact]
+    public void DeletingEveryExam_LeavesAnEmptyTimetable_AfterARestart()
+    {
+        var folder = LaunchWithThreeExams();
+        Device.Tap(Device.TitleButton(Device.Page, "edit"));
+        DeleteRow("English");
+        DeleteRow("Biology");
+        DeleteRow("Art");
+        Assert.Empty(Groups);
+        Device.Tap(Device.TitleButton(Device.Page, "\uf00c"));
+        Assert.Empty(Groups);
+        Assert.Empty(Stored);
+
+        Device.Launch(folder: folder);
+        Device.TapMenu("Timetable");
+        Assert.Empty(Groups);
+    }
+
+    [Fact]
     public void ExamDetails_EditsTheExam()
     {
         LaunchWithThreeExams();
@@ -170,6 +239,26 @@
         Device.Do(() => Device.Shell.GoToAsync(".."));
         // The renamed exam keeps its place in the timetable after going back.
         Assert.Equal(new[] { "National 5: English Language", "Higher: Biology, Art" }, Groups);
+    }
+
+    [Fact]
+    public void ExamDetails_ChangingTheQualification_MovesTheExamToThatGroup()
+    {
+        LaunchWithThreeExams();
+        Device.Do(() => Device.Find<ListView>(Device.Page, "ItemsListView").SelectedItem = Timetable.Items[0][0]);
+        var details = Assert.IsType<ExamDetailsPage>(Device.Page);
+        Device.Tap(Device.Find<Button>(details, "ExamDetailsAction"));
+        var form = Assert.IsType<NewEditExamFormPage>(Device.Page);
+        Device.Type(Device.Find<Entry>(form, "Qualification"), "Higher");
+        Device.Tap(Device.Find<Button>(form, "Save"));
+
+        Assert.Same(details, Device.Page);
+        Assert.Contains("English\nHigher", Phone.OnUi(() => Device.Find<Label>(details, "ExamDetails").Text));
+        Device.Do(() => Device.Shell.GoToAsync(".."));
+        // National 5 is left empty and disappears; English joins Higher first, being the earliest
+        // exam by date.
+        Assert.Equal(new[] { "Higher: English, Biology, Art" }, Groups);
+        Assert.Equal(new[] { "Higher: Art", "Higher: Biology", "Higher: English" }, Stored);
     }
 
     [Fact]
@@ -210,7 +299,7 @@
         Assert.Contains("[alert] Already added: This exam is already in your timetable. [OK]", Phone.Shown);
         // The refused pick leaves the list page open and the store with a single exam.
         Assert.IsType<NewElnorioExamPage>(Device.Page);
-        Assert.Single(Phone.OnUi(() => MyExams.ServiceHelper.GetService<MyExams.Services.DataStore>().GetTimetableItems()));
+        Assert.Equal(new[] { "Higher: Mathematics" }, Stored);
     }
 
     [Fact]
@@ -262,6 +351,37 @@
     }
 
     [Fact]
+    public void Labels_TickingAgain_RestoresTheGroups_AndHiddenExamsSurviveASave()
+    {
+        LaunchWithThreeExams();
+        Phone.Answer(new[] { false, true });
+        Device.Tap(Labels[0]);
+        Assert.Equal(new[] { "National 5: English" }, Groups);
+
+        // Ticking Higher again brings its exams back in date order after National 5.
+        Phone.Answer(new[] { true, true });
+        Device.Tap(Labels[0]);
+        Assert.Equal(new[] { "National 5: English", "Higher: Biology, Art" }, Groups);
+
+        // With only Higher shown, deleting Biology and saving must leave the hidden English exam
+        // alone, and the filter stays as it was.
+        Phone.Answer(new[] { true, false });
+        Device.Tap(Labels[0]);
+        Assert.Equal(new[] { "Higher: Biology, Art" }, Groups);
+        Device.Tap(Device.TitleButton(Device.Page, "edit"));
+        DeleteRow("Biology");
+        Device.Tap(Device.TitleButton(Device.Page, "\uf00c"));
+        Assert.Equal(new[] { "Higher: Art" }, Groups);
+        Assert.Equal(new[] { "Higher: Art", "National 5: English" }, Stored);
+
+        // Both labels are still offered, and ticking National 5 again shows English in its place.
+        Assert.Equal(new[] { "Higher", "National 5" }, Phone.OnUi(() => Labels.Select(b => b.Text)));
+        Phone.Answer(new[] { true, true });
+        Device.Tap(Labels[0]);
+        Assert.Equal(new[] { "National 5: English", "Higher: Art" }, Groups);
+    }
+
+    [Fact]
     public void Notes_DropCharactersNotOnAKeyboardWhenSet_AndSurviveARestart()
     {
         var folder = Device.Launch();
